ClassSize counts a null TypeName, TypeCode or Description as if it were an empty string, so each unset text field adds two bytes that nothing actually holds. A null string should add nothing to the estimate, while empty and non-empty strings count as they do today.

ClassSize is a fixed 360 from the constant terms, plus one term for each text field. Each term is built as `(X ?? string.Empty).Length + 1 << 1`. Because `+` binds tighter than `<<`, that is (length + 1) × 2: two bytes per character plus two for a terminator. The `?? string.Empty` turns null into an empty string before the length is taken, so a null field still gets the terminator's two bytes. The comment even records this: a null Description adds 2, and the example totals 378. A null reference has no string object, though, so there are no characters and no terminator to count. Every unset field inflates the estimate.

I could keep the inline form and switch each term to a conditional. Three copies of the same conditional inside one long addition are hard to read and easy to get wrong when another text field is added. A small private static helper that takes a nullable string and returns its byte count keeps the rule in one place. The property then reads as a plain sum of its parts. The helper is private, so no caller gains a new name. The public ClassSize keeps its signature.

Non-null strings keep exactly the old value, (length + 1) << 1, and that includes the empty string, which still gives 2. Only null changes, from 2 to 0. The worked example in the comment has to change with it. With TypeName "Print" (12), TypeCode "P" (4) and a null Description (0), the total becomes 360 + 12 + 4 + 0 = 376 instead of 378. With all three fields null, the total goes from 366 to 360. The doc comment on Description says ClassSize counts it like the rest, and that stays true because all three fields go through the same helper.

A test should pin three cases. All three fields null should give exactly 360. The "Print"/"P"/null example should give 376. An empty-string Description should still add 2, so it stays distinct from null.

@@ -32,15 +32,15 @@
         get
         {
             // The constants add to 360. TypeName "Print", TypeCode "P" and a null Description give
-            // 360 + 12 + 4 + 2 = 378.
+            // 360 + 12 + 4 + 0 = 376; a null string holds no characters to count.
             return 208 + // fields
                 72 +
                 40 +
                 8 +
                 32 +
-                ((TypeName ?? string.Empty).Length + 1 << 1) +
-                ((TypeCode ?? string.Empty).Length + 1 << 1) +
-                ((Description ?? string.Empty).Length + 1 << 1);
+                StringSize(TypeName) +
+                StringSize(TypeCode) +
+                StringSize(Description);
         }
     }
 
@@ -107,4 +107,10 @@
 
     [InverseProperty("CompType")]
     public virtual ICollection<Competition> Competitions { get; set; } = new List<Competition>();
+
+    private static int StringSize(string? value)
+    {
+        // Two bytes per character plus two for the terminator; a null string takes no space.
+        return value == null ? 0 : (value.Length + 1) << 1;
+    }
 }
